The choice between the carrier's test and production environment can only be made for the whole application. A piece of code that wants to work against the test environment has to switch UseTestSettings, and that changes the answer for every other FedExAccountRepository too. It should be possible to choose the environment for one repository when creating it, passing true for test or false for production. Reading or assigning UseTestSettings on such a repository should then concern that repository alone. Repositories created without a choice must keep following and changing the application-wide setting exactly as they do today.

UseTestSettings looks like a property of an instance, but it holds nothing of its own. The getter returns FedExEnvironmentFlags.IsTestEnvironment() and the setter hands the value to FedExEnvironmentFlags.SetTestEnvironment. Both are static calls, so every repository gives the same answer, and assigning the property on one of them changes it for all. That suits a settings screen, where the user means to switch the whole application. It does not suit code that only wants its own requests to go to the test side.

The need is real because the value decides where traffic goes. The address validation code, for instance, picks the production or the test endpoint from environment.UseTestSettings. Anyone who sets the property to true for one piece of work and sets it back afterwards leaves a window in which unrelated work reads true as well. If an exception skips the second assignment, the whole application stays on the test side.

I want the choice to belong to the instance and to be made when it is created. A nullable field is enough: null means the repository follows the shared setting, and true or false means it has its own. A second constructor taking a bool fills the field. Several request manipulators already default to new FedExAccountRepository() through a chained constructor that accepts a repository, so handing in one with its own setting fits how the program is put together. A public settable property for the override would be the obvious alternative, but the class is registered as SingleInstance. Setting such a property on the shared object would bring back the very leak I am trying to remove.

Once I declare a constructor with a parameter, the compiler no longer supplies the empty one, so I have to write that out. The existing new FedExAccountRepository() calls depend on it, and so, most likely, does the container. A container that prefers the constructor with the most parameters it can satisfy should still settle on the empty one, since a plain bool is hardly something that gets registered. That is an assumption about the registration code, and it is worth confirming by resolving the type once.

The setter needs a decision. If a repository with its own setting still passed assignments to the shared flag, it would change the application while its own getter kept returning the old value. Throwing would be awkward for code that treats UseTestSettings as an ordinary read-write property. So assignment updates the instance's own value when it has one, and goes to SetTestEnvironment otherwise. Reading after writing then stays consistent on a repository with its own choice, and the shared setting is never touched from there.

Take a shared setting of false. Today, getting true from a repository means assigning UseTestSettings = true, after which a second, untouched repository reports true as well, given that the flag stores what it is handed. With the new constructor, new FedExAccountRepository(true) reports true at once while new FedExAccountRepository() still reports false. The opposite case matters just as much: with the shared setting at true, a repository created with false has to report false. That is why the field must be nullable and the getter must test for null, not for a true value.

HasAccountSetupPending sits right beside this property and also goes to a static holder, FedExSettingsState. I leave its behaviour alone, because a pending account setup is not a matter of which environment one caller uses. Since a reader could now expect a repository with its own environment to keep that state separately as well, I say in its comment that it remains shared. The class summary also gets a sentence on the two ways an instance can behave.

Tests should pin four things: a repository created without a choice follows the shared flag in both directions; one created with true or false ignores later changes to that flag; assigning UseTestSettings on the latter changes its own answer and leaves the shared flag as it was; and assigning it on the former still reaches the shared flag. Because that flag is static, each test has to restore it afterwards.

@@ -12,7 +12,8 @@
 namespace RenvaTia.Shipping.Carriers.FedEx.Api.Environment
 {
     /// <summary>
-    /// FedEx settings for using StoreSettings based values for the API
+    /// FedEx settings for using StoreSettings based values for the API. An instance follows the
+    /// application-wide test setting unless it is created with its own choice of environment.
     /// </summary>
     [ComponentRegistration(ComponentLifetime.SingleInstance)]
     [ComponentRegistrationAttribute2(typeof(IShipmentTypeApi), ShipmentTypeCode.FedEx)]
@@ -21,23 +22,51 @@
         IShipmentTypeApi,
         IAccountRepository<IFedExAccountEntity>
     {
+        // Null means that the application-wide test setting is followed
+        private bool? ownTestSetting;
+
         /// <summary>
-        /// Gets or sets a value indicating whether test settings are used.
+        /// Creates a repository that follows the application-wide test setting
+        /// </summary>
+        public FedExAccountRepository()
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository with its own test setting, leaving the application-wide one alone
+        /// </summary>
+        /// <param name="useTestSettings">True for the test environment, false for production</param>
+        public FedExAccountRepository(bool useTestSettings)
+        {
+            ownTestSetting = useTestSettings;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether test settings are used. On a repository created
+        /// with its own test setting, reading and assigning concern that repository only.
         /// </summary>
         public bool UseTestSettings
         {
             get
             {
-                return FedExEnvironmentFlags.IsTestEnvironment();
+                return ownTestSetting ?? FedExEnvironmentFlags.IsTestEnvironment();
             }
             set
             {
-                FedExEnvironmentFlags.SetTestEnvironment(value);
+                if (ownTestSetting.HasValue)
+                {
+                    ownTestSetting = value;
+                }
+                else
+                {
+                    FedExEnvironmentFlags.SetTestEnvironment(value);
+                }
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether an account setup is pending.
+        /// Gets or sets a value indicating whether an account setup is pending. This is shared by
+        /// all repositories, including those created with their own test setting.
         /// </summary>
         public bool HasAccountSetupPending
         {
